Role views can hand the same config entries to more than one role. A role's skills, hurt areas, animation areas and animation clips are picked purely by whether their kind lies in the 10000 kinds starting at the role's kind. When two role kinds are closer than 10000, entries at or above the higher kind show up in both roles' views. Also, for a role kind near the top of the int range, the upper bound wraps and the role gets no entries at all. Each entry should belong to exactly one role: the closest role kind at or below it, within the 10000-wide range.

GetRoleConfig builds a per-role view out of the flat lists that LoadConfig fills. It first picks the role whose kind equals the requested kind. It then computes maxKind as kind + 10000. Each of the four lists (skillDataList, hurtDataList, AnimationDataList, AnimationClipDataList) is filtered with a.kind >= kind && a.kind < maxKind. The comment above that filter already admits two weaknesses. Membership is purely numeric, so an entry inside two roles' ranges goes to both. If kind + 10000 overflows, maxKind wraps negative and every list comes back empty.

The first weakness is the one that matters in practice. Suppose the file has roles 10000 and 15000 and a skill of kind 15003. The filter for 10000 accepts kinds from 10000 to 19999, and the filter for 15000 accepts kinds from 15000 to 24999. The skill lands in both views. Both roles then offer it when their skill dictionaries are built from RoleConfig.skillDataList. The same thing happens with hurt areas, animation areas and clips.

The elements are shared objects, not copies. So a hurt area that probably belongs to one role's move sits in another role's list and can drive area detection for the wrong character. Nothing in LoadConfig stops such a layout, and nothing warns about it. The outcome depends only on how far apart the role kinds happen to be.

The rule I want is that an entry belongs to the nearest role kind at or below it, as long as that role's 10000-wide range still covers it. With roles 10000 and 15000, entry 12000 goes only to 10000, entry 15000 and 15003 go only to 15000, and entry 22000 goes only to 15000. An entry at 26000 belongs to neither role. It is at or above 25000 and so outside both ranges, just as it is today.

When role kinds are 10000 or more apart, no other role kind can fall inside a role's range. In that case the new rule gives exactly the same sets as the present filter. Existing configuration laid out on 10000 boundaries keeps its current views.

I considered putting the ownership decision in LoadConfig. It could tag each entry with an owner kind while parsing. But roles, skills, hurt areas and the rest sit in sibling groups inside RoleConfig, and a Skill group can come before the Role group. The owner can only be known once every role has been read. That means a second pass over the lists, plus a new field on the entry classes that other code does not expect.

Doing the check where GetRoleConfig filters is simpler. By the time GetRoleConfig runs, AllRoleData.role is complete. The result is cached per kind anyway, so the extra cost is paid once per role per load.

Another option is to sort the role kinds and shrink each range's upper bound to the next higher role kind. That is equivalent, but it needs special handling for duplicate kinds and for the last role. A small predicate is easier to read and to test.

So I introduce a private constant for the 10000 width and a private static helper. The helper takes the role kind and the entry kind. It computes the offset entryKind - roleKind in long arithmetic and rejects offsets below zero or at or above the width. It then rejects the entry if any loaded role has a kind strictly greater than roleKind and at or below entryKind. The four Where calls in GetRoleConfig become calls to this helper, and maxKind goes away.

Using long for the offset also fixes the overflow case without any separate branch. Take role kind int.MaxValue - 5 and entry kind int.MaxValue. Today maxKind wraps to a large negative number, a.kind < maxKind is false, and the role gets nothing. With the long offset, the difference is 5, which is inside the range, so the entry is included. A very negative entry kind against a positive role kind cannot wrap either, because the subtraction is done in long.

Duplicate role kinds need a thought. The exclusion test uses other.kind > roleKind, not >=. A second RoleData with the same kind therefore does not steal entries from the first. GetRoleConfig still takes role[0] by document order, as the existing comment says, and both copies would see the same entries. An entry whose kind equals a higher role's kind goes to that higher role, because the test is other.kind <= entryKind. That fits the intuition that a role's own kind starts its block.

Some things stay as they are. A requested kind with no matching RoleData still throws at role[0] before any filtering, and nothing is cached. The lists are still fresh List instances holding the same element objects. Results are still cached in RoleDataDic, and LoadConfig still clears that cache on reload. Because the helper reads AllRoleData.role, it sees the roles of the current load, and the cache is already cleared whenever that changes. The null check on AllRoleData stays first, so the helper is never reached before LoadConfig has run. The caller that reads GetRoleConfig(10000).role.width is unaffected, since the role selection does not change.

Several comments describe the old rule and would become false, so they need updating. These are the file header, the summary on GetRoleConfig, the long comment above the filters, the AnimationClipData summary, and the note at SkillData parsing that says a skill's kind must fall inside its role's 10000-wide range. Each gains the qualification that a higher role kind inside the range takes over from that point. The overflow remark goes, since the behaviour it describes no longer exists.

A test should load a config with roles 10000 and 15000 and skills at 10003, 15003 and 22000. It should assert that GetRoleConfig(10000).skillDataList holds only 10003, and that GetRoleConfig(15000).skillDataList holds 15003 and 22000. A second case should keep roles 10000 and 20000 and confirm that the lists match today's ranges exactly. It is also worth pinning that an entry whose kind equals the higher role's kind goes only to that role. If the test config can be arranged, a role near int.MaxValue should receive its entries instead of empty lists.

@@ -4,8 +4,8 @@
  * root: RoleConfig children fill flat lists of roles, skills, hurt areas, animation areas and
  * animation clips, and GameConfig children fill field size, rewards, levels, skins, music and
  * other settings. GetRoleConfig returns null until LoadConfig has run; after that it picks one
- * role by kind, gathers list entries whose kind lies in a 10000-wide range starting there, and
- * caches the result.
+ * role by kind, gathers list entries whose kind lies in a 10000-wide range starting there, leaves
+ * out entries at or above a higher role kind inside that range, and caches the result.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +40,37 @@
         /// </summary>
         private static Dictionary<int, RoleConfigData> RoleDataDic = new Dictionary<int, RoleConfigData>();
         /// <summary>
+        /// Width of the kind range that starts at each role kind; entries whose kind falls in it
+        /// belong to that role unless a higher role kind inside the range claims them.
+        /// </summary>
+        private const int KindRange = 10000;
+        /// <summary>
+        /// True when an entry of entryKind belongs to the role of roleKind: the entry lies in
+        /// [roleKind, roleKind + KindRange) and no loaded role has a kind above roleKind and at or
+        /// below entryKind. With roles 10000 and 15000, entry 15003 goes only to 15000 and entry
+        /// 12000 only to 10000. The offset is taken in long arithmetic so kinds near int.MaxValue
+        /// do not wrap.
+        /// </summary>
+        private static bool OwnsKind(int roleKind, int entryKind)
+        {
+            long offset = (long)entryKind - roleKind;
+            if (offset < 0 || offset >= KindRange)
+                return false;
+
+            foreach (RoleXml other in AllRoleData.role)
+            {
+                if (other.kind > roleKind && other.kind <= entryKind)
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Returns the cached view for a role kind, building it on first request. For kind 10000
         /// the range runs from 10000 to 19999, so a skill of kind 10003 or a hurt area of kind
-        /// 10100 is included and one of kind 20000 is not. Repeated calls return the same object,
-        /// so changes one caller makes are seen by later callers until the next LoadConfig.
+        /// 10100 is included and one of kind 20000 is not. If another role has kind 15000, entries
+        /// from 15000 upward go to that role instead, so each entry lands in one role's view only.
+        /// Repeated calls return the same object, so changes one caller makes are seen by later
+        /// callers until the next LoadConfig.
         /// </summary>
         public static RoleConfigData GetRoleConfig(int kind)
         {
@@ -60,20 +87,18 @@
             // cached; if several share it, the first in document order is used.
             var role = AllRoleData.role.Where(a => a.kind == kind).ToArray();
             Roledata.role = role[0];
-            // Membership is purely numeric: any entry whose kind lies in [kind, kind + 10000) goes
-            // with this role, including entries that also fall in another role's range when two
-            // role kinds are less than 10000 apart. If kind + 10000 overflows int, maxKind wraps
-            // negative and every list comes back empty.
-            int maxKind = kind + 10000;
-            var skills = AllRoleData.skillDataList.Where(a => a.kind >= kind && a.kind < maxKind);
+            // An entry goes with this role when its kind lies in [kind, kind + KindRange) and no
+            // other role kind sits above this one but at or below the entry's kind, so when two
+            // role kinds are less than KindRange apart each entry is handed to exactly one of them.
+            var skills = AllRoleData.skillDataList.Where(a => OwnsKind(kind, a.kind));
             // The lists are new, but their elements are the same objects held in AllRoleData, so
             // editing a SkillAttribute through one role's view also changes the loaded data.
             Roledata.skillDataList = new List<SkillAttribute>(skills.ToArray());
-            var Harm = AllRoleData.hurtDataList.Where(a => a.kind >= kind && a.kind < maxKind);
+            var Harm = AllRoleData.hurtDataList.Where(a => OwnsKind(kind, a.kind));
             Roledata.hurtDataList = new List<AreaToolXml>(Harm.ToArray());
-            var Anime = AllRoleData.AnimationDataList.Where(a => a.kind >= kind && a.kind < maxKind);
+            var Anime = AllRoleData.AnimationDataList.Where(a => OwnsKind(kind, a.kind));
             Roledata.AnimationDataList = new List<AreaToolXml>(Anime.ToArray());
-            var AnimeClip = AllRoleData.AnimationClipDataList.Where(a => a.kind >= kind && a.kind < maxKind);
+            var AnimeClip = AllRoleData.AnimationClipDataList.Where(a => OwnsKind(kind, a.kind));
             Roledata.AnimationClipDataList = new List<AnimationClipData>(AnimeClip.ToArray());
 
             RoleDataDic.Add(kind, Roledata);
@@ -125,7 +150,7 @@
 
         /// <summary>
         /// Assigned to a role the same numeric way as skills, by whether Kind falls in the role's
-        /// 10000-wide range.
+        /// 10000-wide range and below any higher role kind inside that range.
         /// </summary>
         public class AnimationClipData
         {
@@ -305,7 +330,7 @@
                                     SkillAttribute skill = new SkillAttribute();
                                     // This kind decides which role receives the skill in
                                     // GetRoleConfig, so it must fall inside its role's 10000-wide
-                                    // range.
+                                    // range and below any higher role kind in that range.
                                     skill.kind = int.Parse(Tags.GetAttribute("Kind"));
                                     skill.SkillKey = Tags.GetAttribute("name");
                                     // The hurtID text is stored as-is; nothing here checks that a
